Picking billing orders for the insurance invoice grid should only ever bring in invoices that are not there yet. Today an order whose invoice is already in the grid is dropped only when the row limit is hit; otherwise it is loaded and updated again. The limit warning also counts those orders, so it overstates how many are left out. If nothing new remains, the import should stop quietly, without a splash. And when reordering, loading or updating fails, the form must not stay locked behind the splash. The row limit itself stays as it is.

The header comment promises that ids already in the grid are dropped before anything is loaded. The code computes exactly that, in orderIDsLeft, but then uses it only in two places: the test against MaxElementCount and the assignment inside that branch. When the total stays under the cap, orderIDs keeps whatever the picker returned, and that unfiltered list is what goes to ReorderChargeIdsAsync.

The existing comment gives a handy input. With [5,7,7,9] picked and 7 already in the grid, orderIDsLeft is [5,9]. In a nearly empty grid the cap branch is skipped, so ReorderChargeIdsAsync receives [5,7,7,9], and order 7 is probably loaded and updated a second time. Once orderIDsLeft is the list that is carried forward, the same pick sends [5,9], as long as the cap is not exceeded.

The cap branch has a related flaw in its arithmetic. The number in the warning is orderIDs.Count minus delta, so it starts from the raw pick. Take a cap of 1000, 900 rows loaded and 300 distinct picks, 50 of which are already in the grid. There are 250 new ids and room for 100, so 150 are left out, yet the message says 200. Counting from orderIDsLeft gives 150. When none of the 300 is in the grid yet, both formulas give 200, so the common case reads the same as before.

There is a corner where delta goes negative. The form can also be opened with a set of patient ids, and I infer that rows arriving that way may not pass through this limit. With 1010 rows and 5 new ids, delta is -10 and the warning reports 15 orders left out, although only 5 were new. Taking a negative number of items yields an empty list, so nothing wrong is loaded, but the figure is nonsense. Clamping delta at zero makes it 5.

After filtering and capping, the list can be empty: every pick is already in the grid, or the grid is full. Today a full grid still opens the splash and asks for an empty list to be reordered. I want a plain return before any of that. I add no new message for the case where all picks are already present, because that needs a translated text and the user can see those rows anyway. The limit warning still appears when the grid is full and there are new ids to refuse.

The other weakness is the splash. It is opened with ParentFormState.Locked and closed in just two spots: when reordering yields nothing, and after UpdateInvoices finishes. If ReorderChargeIdsAsync, FilterRows, the creation of the service, LoadInvoicesByIds or UpdateInvoices throws, neither spot is reached. Loading and updating probably depend on the database, so a failure there is quite ordinary, and the user would be left with a form that stays locked. This belongs to the same job, since it decides whether a pick ends cleanly.

The obvious fix is one try/finally around everything, but the splash has to be gone before rows go into the grid and processing starts. A single finally would either move the close behind those steps or need a flag to avoid closing twice. I prefer to put the span that needs the splash into its own helper, RunBehindSplashAsync, which shows it, awaits the work it is given and closes it in a finally. The close then sits in one spot and its timing relative to the grid changes stays the same.

The helper is generic over its result, so it can hand back whatever LoadInvoicesByIds produces without the helper knowing the invoice type. The work is an async lambda containing the reordering, the filtering, the load and the update, in the present order. I do not use ConfigureAwait(false) anywhere, because FilterRows touches the grid and has to keep running on the UI thread, as does the code after the helper returns.

The lambda has to report that reordering left nothing to load, and a return inside it no longer leaves the outer method. I use null for that, with a comment at the call and a check straight after it. An empty collection would not do, because it would let the method run on to its closing lines, which clear the selection and the charge grid. The comment there says the early returns leave both alone, and that should stay true.

The service also has to move slightly. It is created today after the reordering check, and its using block covers the code that follows the load. If I created it inside the lambda it would be disposed before the invoices are handed on, which is risky if they still rely on it. So the using block now surrounds the helper call. The cost is that the service is created before the splash appears, and also when reordering comes back empty. If creating it fails, no splash has been opened yet, so nothing is left locked.

FilterRows deserves a check. It receives a predicate built from the reordered ids, and I assume it clears rows that are about to be brought in again. With only new ids passed in, it should find nothing of that kind. The capped path already passes only new ids, so this is not a new situation for it; the uncapped path simply starts behaving the same way. Someone who re-picks an order to refresh its row will no longer get that effect, which is what the header describes.

Failures are not swallowed. The finally closes the splash and the exception carries on outward exactly as it would now, so whatever handles it still does. I deliberately leave out a catch with a message of its own, since that would change how errors surface. The header comment needs to say that the import stops when no id is left and that the splash closes on failure, and the worked example for the cap has to use the corrected count.

Tests should pin down the ids reaching ReorderChargeIdsAsync for [5,7,7,9] with 7 present, and the warning figure for the 900 and 300 case with 50 repeats. A pick made up only of repeats should open no splash. A load that throws, an update that throws and an empty reordering should each leave the splash closed, with the exception still coming through in the first two.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick pending, active billing orders whose OrderBillTo is 0 and adds their invoices
  * to the insurance invoice grid. GenerateInvoice shows the order picker modally, drops ids already
- * in the grid, caps the total at MaxElementCount and reorders the remaining ids. While a locked
- * splash form is shown, the matching invoices are loaded and then updated on worker threads. They
- * are then added to the grid, and only the open ones are passed on for processing.
+ * in the grid and caps the total at MaxElementCount; when no id is left it stops there. Behind a
+ * locked splash form the remaining ids are reordered and the matching invoices are loaded and then
+ * updated on worker threads. The splash is closed again even if one of these steps fails. The
+ * invoices are then added to the grid, and only the open ones are passed on for processing.
  */
 namespace App.Billing
 {
@@ -54,12 +55,12 @@
                 var orderIDsLeft = orderIDs.Except(orderIDsInserted).ToList();
 
                 // Cap the grid at MaxElementCount rows. With a cap of 1000, 900 rows already
-                // loaded and 300 picked, delta is 100, so the warning reports 200 and only the
-                // first 100 new picked ids are kept.
+                // loaded and 300 picked, 50 of them in the grid, delta is 100, so the warning
+                // reports 150 and only the first 100 new picked ids are kept.
                 if (orderIDsInserted.Count + orderIDsLeft.Count > MaxElementCount)
                 {
-                    var delta = MaxElementCount - orderIDsInserted.Count;
-                    var diff = orderIDs.Count - delta;
+                    var delta = Math.Max(0, MaxElementCount - orderIDsInserted.Count);
+                    var diff = orderIDsLeft.Count - delta;
 
                     _ = MessageDialogs.ShowMessage(
                         string.Format(LIS.Properties.Resources.ElementAmountRestriction1000, diff),
@@ -68,42 +69,41 @@
                         "",
                         this);
 
-                    // Only ids not yet in the grid survive the cap, so orderIDs becomes the
-                    // allowed prefix of orderIDsLeft.
-                    orderIDs = orderIDsLeft.Take(delta).ToList();
+                    // Keep the prefix that still fits; a full grid leaves none.
+                    orderIDsLeft = orderIDsLeft.Take(delta).ToList();
                 }
 
-                SplashHelper.ShowSplashForm(
-                    this,
-                    true,
-                    true,
-                    ResourceStrings.GetString2(14725),
-                    null,
-                    false,
-                    true,
-                    ParentFormState.Locked);
-
-                // If reordering yields nothing, the splash opened above must be closed before
-                // returning.
-                var reorderedIDs = await ReorderChargeIdsAsync(orderIDs);
-
-                if (!reorderedIDs.Any())
+                // Everything picked is already in the grid, or the grid is full.
+                if (!orderIDsLeft.Any())
                 {
-                    SplashHelper.CloseSplash(true);
                     return;
                 }
 
-                invoiceInsurances.FilterRows(invoice => IsSelectable(invoice, reorderedIDs));
-
                 using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>())
                 {
-                    // Loading and updating run on the thread pool in that order, so the UI stays
-                    // responsive behind the splash.
-                    var invoices = await Task.Run(() => LoadInvoicesByIds(invoiceService, reorderedIDs));
+                    // Null means that reordering left nothing to load.
+                    var invoices = await RunBehindSplashAsync(async () =>
+                    {
+                        var reorderedIDs = await ReorderChargeIdsAsync(orderIDsLeft);
+                        if (!reorderedIDs.Any())
+                        {
+                            return null;
+                        }
 
-                    await Task.Run(() => UpdateInvoices(invoiceService, invoices));
+                        invoiceInsurances.FilterRows(invoice => IsSelectable(invoice, reorderedIDs));
 
-                    SplashHelper.CloseSplash(true);
+                        // Loading and updating run on the thread pool in that order, so the UI
+                        // stays responsive behind the splash.
+                        var loadedInvoices = await Task.Run(() => LoadInvoicesByIds(invoiceService, reorderedIDs));
+
+                        await Task.Run(() => UpdateInvoices(invoiceService, loadedInvoices));
+                        return loadedInvoices;
+                    });
+
+                    if (invoices == null)
+                    {
+                        return;
+                    }
 
                     // After the awaits this runs on the UI thread, so adding grid rows here is
                     // allowed.
@@ -120,5 +120,29 @@
                 this.chargeGrid.Clear();
             }
         }
+
+        // Runs work while the form is locked behind the splash. The splash is closed on every way
+        // out, so a failing step cannot leave the form locked.
+        private async Task<TResult> RunBehindSplashAsync<TResult>(Func<Task<TResult>> work)
+        {
+            SplashHelper.ShowSplashForm(
+                this,
+                true,
+                true,
+                ResourceStrings.GetString2(14725),
+                null,
+                false,
+                true,
+                ParentFormState.Locked);
+
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
